The view model exposes the forward, aft and midship drafts as three unrelated numbers. Anyone reading the report has to work out by hand how the vessel is trimmed, what her mean draft is and whether the hull is hogging or sagging, so a mistyped draft is easily missed. We want read-only figures for trim, the mean of the two end drafts, the quarter mean draft and the midship deflection. They must follow every draft entry at once and stay empty while a draft they need is missing. What is stored and what marks the record dirty must not change.

The three draft setters each end the same way: after the store and AddConditionalIsDirty, they raise a notification for their own property and stop. Nothing in those places relates one draft to another. The comment above FoCapacity says so for the whole class: no property here reads another. That is fine for storage, but drafts are only really meaningful together, and a view bound to this class gets no help with combining them.

With 8 stored in FwdDraft, writing 9 to AftDraft today stores 9, marks the record and raises AftDraft. The view can repaint that one box. The fact that the vessel is 1 down by the stern exists nowhere. If somebody types 19 instead of 9, the box shows 19 and nothing beside it looks odd, whereas a trim of 11 would stand out immediately.

Four figures cover what these three inputs can say. Trim is aft minus forward, the mean end draft is half the sum of the two, the quarter mean is forward plus six times midship plus aft, all over eight, and the deflection is midship minus the mean end draft. I name them TrimByStern, MeanEndDraft, QuarterMeanDraft and HullDeflection. Putting the direction in the trim name settles the sign: positive is by the stern, negative by the head. For deflection, positive means the middle sits deeper than the ends, which is sagging, and negative is hogging.

I compute them in getters rather than storing them. The header makes a point of the class declaring no fields, so that the entity is the only state shared by the view and the view model. Keeping a cached trim would break that and would go stale whenever another holder of the same entity changed a draft. A subtraction per read costs nothing worth saving. Putting new members on the entity is worse still, because they would then probably travel with the saved report, and a figure that can always be derived has no business there.

The other candidate is a value converter in the view, fed by several bindings. That would keep this class smaller, but the sign convention and the quarter mean weights would then live in markup, out of reach of a plain unit test and likely to be repeated in each screen. The view model already owns the inputs and knows when they change, so it is the natural home.

Missing values need a decision. The inputs are nullable floats, and C# arithmetic on them yields null as soon as one operand is null. That is exactly the wanted behaviour, so I lean on it and write no explicit checks. With forward 8, aft 9 and no midship draft, TrimByStern gives 1 and MeanEndDraft gives 8.5, while QuarterMeanDraft and HullDeflection are null. Treating the gap as zero would produce a quarter mean of 2.125, which is nonsense presented as a result.

I considered a single mean draft that uses the quarter mean when a midship draft is present and falls back to the ends otherwise. I reject it because the number would silently change its meaning when MidDraft is filled in, and the reader could not tell which formula is on screen. Two separately named figures are clearer, and the one that cannot be computed is simply empty.

Once midship is entered as 8.75 in the same example, the quarter mean becomes 8 plus 52.5 plus 9, over eight, which is 8.6875, and the deflection becomes 0.25, a slight sag. Swapping the ends to forward 9 and aft 8 leaves both of those and the mean of 8.5 unchanged, and only the trim flips to minus 1. That makes a good test pair, since it isolates the sign.

Notifications are the part that is easy to get wrong. A derived getter on its own would be read once by the binding and never again. FwdDraft and AftDraft feed all four figures, while MidDraft feeds only the quarter mean and the deflection. So I use two small private methods: one announces the two midship figures, and the other announces trim and mean end draft and then calls the first. Each setter calls the one that fits, and the list of dependants is kept next to the figures instead of being repeated in every setter.

The calls go after each setter's existing notification, inside the same Entity check but outside the comparison. The existing notification fires even when the value is unchanged, so that a bound control re-reads the entity, and the derived figures should follow the same rule. It also means a draft written while Entity is null still raises nothing. The property's own event still comes first, so present subscribers see the same event as before, followed by new ones with other names. AddConditionalIsDirty is not touched: reading or announcing a derived figure never marks the record.

The getters go through FwdDraft, AftDraft and MidDraft rather than through Entity directly. The draft properties are what a caller already binds to, and the figures should agree with what those return, including null when no entity is attached. One thing still has to be checked in the base class: how bindings are refreshed when a different entity is attached. The new figures probably depend on the same mechanism as the existing properties, but if it works from a fixed list of names they would need to be on it.

Floats bring some rounding. A forward draft of 7.9 and an aft draft of 8.1 give a trim slightly above 0.2, because neither value is exact in single precision. I do not round in the class, since the number of decimals is a display matter and a format string handles it. Odd values such as NaN simply pass through into the figures. Because the figures have no setters, a view must bind them one way.

Four comments need mending so that they stay true. The header says every property reads from and writes to the entity, which now holds for the editable ones only, and it should mention the derived figures. The remarks above FoRob and LngCargoRob make the same claim about each property. The FoCapacity remark should say that no setter checks one value against another, which remains correct: FoRob at 900 with FoCapacity at 800 is still accepted.

Tests should pin the 8, 9 and 8.75 case for all four figures, the swapped ends, and each missing draft in turn. They should also record the event names: a write to FwdDraft or AftDraft announces itself and then all four figures, and a write to MidDraft announces itself and only the two that use it. A repeated value should raise the same names without a dirty mark, and with no entity every figure should be null and a write should raise nothing.

@@ -1,6 +1,9 @@
 /*
  * Exposes the fields of a wrapped VoyageReportPrevFaopDetail as bindable nullable properties
- * (floats, one double, four decimals and one DateTime) for a view to read and edit. Every property
+ * (floats, one double, four decimals and one DateTime) for a view to read and edit. Four read-only
+ * figures (trim, mean end draft, quarter mean draft and hull deflection) are worked out from the
+ * three drafts on each read, and the draft setters announce them after their own notification.
+ * Every editable property
  * reads from and writes to the Entity supplied by BaseEntityWrapper, and this part of the class
  * declares no fields, so the entity is the only state the view and the view model share. Each
  * setter takes the same steps in the same order: check that Entity is set, compare the boxed old
@@ -18,7 +21,7 @@
     public partial class VoyageReportPrevFaopDetailViewModel : BaseEntityWrapper<VoyageReportPrevFaopDetail>
     {
         /// <summary>
-        /// Each property passes through to the wrapped Entity. While Entity is null, the getter
+        /// Each editable property passes through to the wrapped Entity. While Entity is null, the getter
         /// returns null, so it looks the same as a field that is really empty. The setter then does
         /// nothing: no store, no dirty mark and no notification.
         /// </summary>
@@ -167,7 +170,7 @@
         }
 
         /// <summary>
-        /// Each property touches only its own entity member. Writing LngCargoRob never changes,
+        /// Each editable property touches only its own entity member. Writing LngCargoRob never changes,
         /// compares against or notifies LngRob, even when both hold the same figure.
         /// </summary>
         public float? LngCargoRob
@@ -457,8 +460,9 @@
         }
 
         /// <summary>
-        /// No property here reads another, so this class keeps no relation between values. For
-        /// example, FoRob may hold 900 while FoCapacity holds 800, and both writes are accepted.
+        /// No setter here checks one value against another, so this class enforces no relation
+        /// between values. For example, FoRob may hold 900 while FoCapacity holds 800, and both
+        /// writes are accepted. Only the read-only draft figures combine several properties.
         /// </summary>
         public float? FoCapacity
         {
@@ -998,6 +1002,8 @@
                     }
 
                     RaisePropertyChanged(() => FwdDraft);
+                    // Every derived draft figure uses the forward draft, so all four are announced.
+                    RaiseEndDraftFiguresChanged();
                 }
             }
         }
@@ -1019,6 +1025,8 @@
                     }
 
                     RaisePropertyChanged(() => AftDraft);
+                    // Every derived draft figure uses the aft draft, so all four are announced.
+                    RaiseEndDraftFiguresChanged();
                 }
             }
         }
@@ -1040,8 +1048,82 @@
                     }
 
                     RaisePropertyChanged(() => MidDraft);
-                }
-            }
+                    // Trim and mean end draft do not use the midship draft, so they are left out.
+                    RaiseMidDraftFiguresChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aft draft minus forward draft. A positive figure means the vessel is trimmed by the
+        /// stern, a negative one that she is trimmed by the head, and 0 that she is on even keel.
+        /// </summary>
+        public float? TrimByStern
+        {
+            get
+            {
+                // Arithmetic on nullables gives null when either side is null, so the trim stays
+                // empty until both end drafts are known. With no entity attached both are null.
+                return AftDraft - FwdDraft;
+            }
+        }
+
+        /// <summary>
+        /// The plain mean of the forward and aft drafts. It ignores the midship draft even when one
+        /// is stored, so its meaning does not depend on which fields are filled in.
+        /// </summary>
+        public float? MeanEndDraft
+        {
+            get
+            {
+                return (FwdDraft + AftDraft) / 2f;
+            }
+        }
+
+        /// <summary>
+        /// The quarter mean draft, which weights the midship draft six times against once for each
+        /// end to allow for the bending of the hull. It is null unless all three drafts are known.
+        /// </summary>
+        public float? QuarterMeanDraft
+        {
+            get
+            {
+                // Worked case: 8 forward, 8.75 midship and 9 aft give (8 + 52.5 + 9) / 8 = 8.6875.
+                return (FwdDraft + 6f * MidDraft + AftDraft) / 8f;
+            }
+        }
+
+        /// <summary>
+        /// Midship draft minus the mean of the end drafts. A positive figure means the hull is
+        /// sagging, with the middle deeper than the ends, and a negative one that it is hogging.
+        /// </summary>
+        public float? HullDeflection
+        {
+            get
+            {
+                return MidDraft - MeanEndDraft;
+            }
+        }
+
+        /// <summary>
+        /// Announces every figure that depends on the forward or the aft draft. The figures that
+        /// also need the midship draft depend on both ends too, so they are included.
+        /// </summary>
+        private void RaiseEndDraftFiguresChanged()
+        {
+            RaisePropertyChanged(() => TrimByStern);
+            RaisePropertyChanged(() => MeanEndDraft);
+            RaiseMidDraftFiguresChanged();
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on the midship draft. The figures are never stored, so
+        /// this only makes a bound control read them again and does not mark the record dirty.
+        /// </summary>
+        private void RaiseMidDraftFiguresChanged()
+        {
+            RaisePropertyChanged(() => QuarterMeanDraft);
+            RaisePropertyChanged(() => HullDeflection);
         }
 
         /// <summary>
